The layer and ownership steps of the selection filter are all-or-nothing. If a player selects only objects that belong to someone else, keeping "mine" empties the selection, so the FSM cannot express "prefer my objects, but otherwise leave what was picked". The layer steps behave the same way.

Let a designer relax the layer steps and the ownership steps independently, so that a step which would drop everything still in the list is passed over. The FSM must be able to tell when that happened. Existing setups that don't opt in must behave exactly as they do now.

DoIt copies the selection into a list and runs each enabled step before the final trim as an unconditional RemoveAll. Every one of those steps is therefore a hard rule: whatever matches its drop condition goes, even if that is the whole list. For null entries that is plainly right, because a null entry is never worth keeping. For layers and ownership it is often too blunt, since those steps are usually there to sort a mixed selection rather than to refuse one.

Take keepMine with two objects in the selection whose Ownership component reports an owner other than Me. The lambda returns true for both, so the list ends up with zero entries, selection.Values becomes an empty array, and Fsm.Event picks selectionEmpty because the length is not above zero. Going by the header, both objects also get OnDeselect on the way out. A designer who wants the player to inspect a foreign object when nothing of their own is picked can't get that from this action.

Branching on selectionEmpty afterwards doesn't help either. By the time that event is sent the array has already been overwritten in place, so the objects that were dropped are gone from it. The FSM would have to copy the selection beforehand and restore it later, and by then the deselect callbacks have already fired. The decision has to be made inside the step, before anything is removed.

So I want a relaxed mode for a step: if its condition matches every item still in the list, the step does nothing; otherwise it removes matches as usual. That is one small rule, and it applies equally to the four steps that compare layers or owners. I put it in a single helper, ApplyStep, which takes the list, the drop condition and whether the step is relaxed, and returns whether the step was passed over.

One switch for the whole action would be simpler, but it forces layers and ownership to share a policy. A likely setup is a strict layer rule, so scenery never stays selected, combined with a soft preference for the player's own objects. Four separate switches would cover even more, at the price of a crowded inspector. Two options, relaxLayers and relaxOwnership, follow the way the steps already group. The null step stays strict whatever they are set to.

A different approach would be to run all the steps and fall back to the starting selection if the result is empty. I reject that because it throws away the good work of earlier steps. With a strict layer step that leaves two foreign objects out of five, a relaxed keepMine should leave those two, not bring back all five. Judging each step against what actually reaches it gives that result.

With relaxOwnership on, the two foreign objects from before take this path: TrueForAll finds that both would be dropped, ApplyStep returns true, and the list still holds two entries. The array is written back with length 2 and selectionNotEmpty is sent. If the selection is instead one object owned by Me and one foreign object, TrueForAll is false, RemoveAll drops the foreign one, and the result is the single own object, just as the present code gives.

The layer steps work the same way. With layer 8 in removeLayerMask the mask is 256, and two objects both on layer 8 match it, so today the list is emptied. With relaxLayers on they both stay. If one of them sits on layer 9, its bit is 512, the mask doesn't touch it, and the step removes only the object on layer 8 whether or not it is relaxed.

The existing comment says that keepMine and keepNotMine together always empty the list. That remains true for strict steps but not for relaxed ones, so it has to be reworded. With both relaxed, own objects win if there are any, because keepNotMine would then drop everything and is passed over. Failing that, objects with another owner win over objects without an Ownership component. If nothing has the component, both steps are passed over. That is a sensible order of preference and worth stating next to the code.

Both ownership lambdas fetch the component and compare the owner, differing only in the sense of the comparison. Since I'm rewriting both anyway, I fold that into HasOwner, which takes the side being asked for. It returns false when the component is missing, for either side, so negating it drops such objects from both steps exactly as today. For an object with the component, the negation gives "owner is not Me" for keepMine and "owner is Me" for keepNotMine, matching the current conditions.

Once a step can be passed over, selectionNotEmpty no longer implies that the remaining objects satisfy the filters. The FSM needs to tell the two situations apart, so a bool output, stepSkipped, records whether any step was passed over. I write it on every run, false included, because with everyFrame a value left over from an earlier frame would mislead. It is stored next to the array and before Fsm.Event, so a state entered through that event reads the current value.

An empty list needs care, because TrueForAll is true when there are no items. Without a count check, an already empty selection would report a passed-over step, which is meaningless. ApplyStep therefore requires at least one item before it skips. An empty selection still ends in selectionEmpty with stepSkipped false, and so does one whose entries are all null when removeNulls is on.

Compatibility rests on both options defaulting to off. The selection tests build this action with object initializers that name only some of the fields, so the new ones may well be null there. IsOn treats a null option as off, and the output is only written when it is set. With a step not relaxed, ApplyStep goes straight to RemoveAll with the same condition. ArrayMaskToIntMask, which the door check also calls, keeps its signature. Nulls left in the list with removeNulls off still fail in the layer and ownership steps, as the header already warns.

Tests should pin down a foreign-only selection with keepMine, strict and relaxed, checking the array, the event and stepSkipped; a mixed selection where relaxing makes no difference; a strict layer step followed by a relaxed ownership step; both ownership steps relaxed together; and an empty selection that reports no skip. A relaxed step may evaluate its condition twice per item, once to decide and once to remove. For the size of a player's selection that is probably negligible, and strict steps don't pay it at all.

@@ -5,8 +5,11 @@
  * that drop out get OnDeselect through the EventSystems handlers before the array is replaced, and
  * then selectionNotEmpty or selectionEmpty is sent based on the new length. The steps after
  * removeNulls read each item as a GameObject, so null entries must be removed first whenever they
- * can occur.
+ * can occur. With relaxLayers or relaxOwnership on, a layer or ownership step that would drop
+ * everything still in the list is skipped, so it acts as a preference instead of a hard rule;
+ * stepSkipped then tells the FSM that at least one step was passed over.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -40,11 +43,21 @@
 
 		public FsmBool keepNotMine;
 
+		[Tooltip("Skip a layer step that would drop everything still selected.")]
+		public FsmBool relaxLayers;
+
+		[Tooltip("Skip an ownership step that would drop everything still selected.")]
+		public FsmBool relaxOwnership;
+
 		public FsmBool keepOnlyOne;
 
 		public FsmEvent selectionEmpty;
 
 		public FsmEvent selectionNotEmpty;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Set to true when a relaxed step was skipped, otherwise to false.")]
+		public FsmBool stepSkipped;
 
 		public bool everyFrame;
 
@@ -69,6 +82,8 @@
 		void DoIt()
 		{
 			var l = new List<object>(selection.Values);
+			bool skipped = false;
+
 			if (removeNulls.Value)
 			{
 				l.RemoveAll(item => (item as GameObject) == null);
@@ -77,33 +92,26 @@
 			if (removeLayers.Value)
 			{
 				int intMask = ArrayMaskToIntMask(removeLayerMask);
-				l.RemoveAll(item => ((1 << (item as GameObject).layer) & intMask) != 0);
+				skipped |= ApplyStep(l, item => ((1 << (item as GameObject).layer) & intMask) != 0, IsOn(relaxLayers));
 			}
 
 			if (keepLayers.Value)
 			{
 				int intMask = ArrayMaskToIntMask(keepLayerMask);
-				l.RemoveAll(item => ((1 << (item as GameObject).layer) & intMask) == 0);
+				skipped |= ApplyStep(l, item => ((1 << (item as GameObject).layer) & intMask) == 0, IsOn(relaxLayers));
 			}
 
-			// An object without an Ownership component is dropped by both ownership steps;
-			// enabling keepMine and keepNotMine together always empties the list.
+			// An object without an Ownership component matches neither ownership step. Enabling
+			// keepMine and keepNotMine together always empties the list, unless relaxOwnership is
+			// on: then my objects are preferred, next those of other owners, next the rest.
 			if (keepMine.Value)
 			{
-				l.RemoveAll(item =>
-				{
-					var ownership = (item as GameObject).GetComponent<Ownership>();
-					return (ownership == null || ownership.GetOwner() != Ownership.Owner.Me);
-				});
+				skipped |= ApplyStep(l, item => !HasOwner(item, true), IsOn(relaxOwnership));
 			}
 
 			if (keepNotMine.Value)
 			{
-				l.RemoveAll(item =>
-				{
-					var ownership = (item as GameObject).GetComponent<Ownership>();
-					return (ownership == null || ownership.GetOwner() == Ownership.Owner.Me);
-				});
+				skipped |= ApplyStep(l, item => !HasOwner(item, false), IsOn(relaxOwnership));
 			}
 
 			// Keeps only the first item remaining after the earlier filters, in the selection's
@@ -126,10 +134,49 @@
 
 			selection.Values = l.ToArray();
 
+			// Written on every run, so that no value from an earlier frame is left behind.
+			if (stepSkipped != null)
+			{
+				stepSkipped.Value = skipped;
+			}
+
 			// The event is chosen from the filtered selection, not the original one.
 			Fsm.Event(selection.Length > 0 ? selectionNotEmpty : selectionEmpty);
 		}
 		
+		/// <summary>
+		/// Removes the items that match drops. A relaxed step that would remove every item leaves
+		/// the list alone and returns true; an empty list never counts as skipped.
+		/// </summary>
+		static bool ApplyStep(List<object> items, Predicate<object> drops, bool relaxed)
+		{
+			if (relaxed && items.Count > 0 && items.TrueForAll(drops))
+			{
+				return true;
+			}
+
+			items.RemoveAll(drops);
+			return false;
+		}
+
+		/// <summary>
+		/// True if the item has an Ownership component whose owner is Me (me is true) or is not
+		/// Me (me is false).
+		/// </summary>
+		static bool HasOwner(object item, bool me)
+		{
+			var ownership = (item as GameObject).GetComponent<Ownership>();
+			return ownership != null && (ownership.GetOwner() == Ownership.Owner.Me) == me;
+		}
+
+		/// <summary>
+		/// Reads an option that may be unset when the action is built from code; unset means off.
+		/// </summary>
+		static bool IsOn(FsmBool option)
+		{
+			return option != null && option.Value;
+		}
+
 		/// <summary>
 		/// ORs one bit per layer number; e.g. layers 8 and 9 give 256 | 512 = 768.
 		/// </summary>
